The progress dialog's selected line index is meant to let a bound list follow new output, but a list bound to it never hears that the index has moved. It should keep up as lines are filled in, and users should be able to pause following while reading earlier output, then jump back to the end when they resume. Following stays on by default.

TextLinesSelectedIndex is computed from TextLines.Count - 1, and its summary says it exists so a bound list can follow new output. Nothing announces that the value has changed, though: OnTextLinesFilled only invokes the TextLinesFilled event. A binding reads the index once and keeps that value. If it reads while the collection is empty it gets -1. After five lines arrive the property would return 4, but the binding still holds -1. Once the index does move, a reader also needs a way to stop it, otherwise each new batch pulls the selection away from the line being studied.

I raise the index notification from OnTextLinesFilled, because by its name that is the point where a batch of lines is in place. Listening to the collection itself is the obvious alternative, but my handler would be attached when the collection is created, ahead of any list control. The index could then announce a line the control has not processed yet. The cost of my choice is that code adding lines without calling OnTextLinesFilled does not move the selection, so those call sites still have to be checked.

The pause is a bool, IsFollowingOutput, which starts as true. It decides only whether the index change is announced. The getter still returns the last line, so code reading it directly gets the same value in either state, and TextLinesFilled fires every time with the same null arguments. A view that scrolls from that event would have to consult the flag itself. Turning the flag back on announces the index at once, so the list catches up without waiting for more output.

With five lines and following on, a bound list moves to 4 on the next call. If following is paused there and three more lines come in, the list stays at 4, and resuming takes it to 7. Tests should pin down that OnTextLinesFilled raises a change for TextLinesSelectedIndex by default, that it raises none while paused although the event still fires, that resuming raises exactly one, and that assigning the same value again raises nothing.

@@ -92,6 +92,7 @@
   public class TestSuiteProgressDialogViewModel : Telerik.Windows.Controls.ViewModelBase
   {
     Telerik.Windows.Data.RadObservableCollection<string> _textLines;
+    bool _isFollowingOutput = true;
     public event Brateria.Enterprise.Designer.ViewModels.MainViewModels.TextLinesFilledHandler TextLinesFilled;
 
     public Telerik.Windows.Data.RadObservableCollection<string> TextLines
@@ -116,8 +117,25 @@
     /// </summary>
     public long TextLinesSelectedIndex => TextLines.Count - 1;
 
+    /// <summary>
+    /// Controls whether a bound list is told to move to the last line when new output arrives.
+    /// </summary>
+    public bool IsFollowingOutput
+    {
+      get => _isFollowingOutput;
+      set
+      {
+        if (_isFollowingOutput == value) return;
+        _isFollowingOutput = value;
+        OnPropertyChanged("IsFollowingOutput");
+        // Resuming catches up at once instead of waiting for the next output.
+        if (value) OnPropertyChanged("TextLinesSelectedIndex");
+      }
+    }
+
     protected internal void OnTextLinesFilled()
     {
+      if (_isFollowingOutput) OnPropertyChanged("TextLinesSelectedIndex");
       // Subscribers receive null for both sender and arguments.
       TextLinesFilled?.Invoke(null, null);
     }
